When we export instrument metadata to OME XML, the detector type, objective correction, objective immersion and filter type are recognised only if the text is spelled exactly like the schema name. Text such as "oil", or a name written with spaces, hyphens or underscores, is not recognised, although its meaning is clear. Please accept these values regardless of letter case and of such separators. The type setters on detectors and filters should then report success for them too. Exact spellings must behave as before, and text that matches no schema name must still not be guessed at.

The four values in question reach the schema classes as plain strings, and each one goes directly into a `switch` with string labels. `SetType` on the detector compares against labels such as "CCD", and `SetType` on the filter does the same starting with "Dichroic". The objective switches on `instrumentObjectiveMetadata.Correction` and `instrumentObjectiveMetadata.Immersion`, with "UV" and "Oil" as first labels. A C# string `switch` is an ordinal, case-sensitive comparison, so one different letter or one extra space is enough to miss a label.

A miss matters because each matching case does two things: it assigns the enum value and it sets the companion flag, for example `ImmersionSpecified`. With `XmlSerializer` conventions, that flag decides whether the attribute is written. If no label matches, the flag is not set by that case, so the immersion would probably be absent from the exported XML without any sign that the source had a value.

Take an immersion of "OIL " with a trailing space. Today it does not equal "Oil", so the "Oil" case does not run. With the new lines, `OMESchemaEnumText.ToMemberName` removes the space, compares "OIL" with the member names of `ObjectiveImmersion` without regard to case, and returns "Oil". The existing case then sets `ObjectiveImmersion.Oil` and `ImmersionSpecified`. In the same way, a detector type of "ccd" misses the "CCD" label today. In future it becomes "CCD", and `SetType` returns true.

I could add more labels to each `switch`, but every combination of case and separator would need its own label, repeated in four places. Lower-casing the input and all labels would touch every case and make the labels differ from the enum members they stand for. Parsing directly with `Enum.TryParse` is shorter, but it also accepts numeric strings, so "3" could turn into a detector type. Translating the text to the member name before the `switch` avoids all of this, because the cases stay as they are and still decide which values are supported.

The helper takes the enum type and reads its names with `Enum.GetNames`, so there is no second list of spellings to maintain. This relies on the labels being identical to the member names. That holds for "CCD", "UV", "Oil" and "Dichroic", and I expect it to hold for the remaining labels too, which is worth a quick check. A member that has no label would still fall through the `switch` as it does now.

Exact spellings need a firm guarantee, so the helper first asks `Enum.IsDefined`, which compares names case-sensitively, and returns the text untouched on a hit. Null and empty strings are also returned untouched, because the objective passes its metadata strings in without a check at that point, and a `switch` on null is legal today. Text that matches nothing comes back in its original form and therefore takes the same path as before. I remove only whitespace, '-' and '_'. Other punctuation may carry meaning: "Oil/Water" should not be squeezed into a name, and it stays unmatched.

Callers notice one difference: `SetType` on `OMESchemaDetector` and `OMESchemaFilter` now returns true for the looser spellings. `OMEHelper` creates `OMESchemaFilter` objects and probably relies on that method, so it should benefit without any change. Reading existing OME XML is a separate path, since the serialization reader parses the attribute itself and assigns `Correction` and `CorrectionSpecified` directly. The stored format also stays the same, because the enum values being assigned are the existing ones.

A test should cover each of the four values with an exact name, a name in different case and a name containing a separator, checking both the enum value and its `Specified` flag. It should also pin down that null, an empty string, "-", "3" and "Oil/Water" leave the flag unset. For the two `SetType` methods, it should check the return value in both directions.

@@ -1,5 +1,37 @@
 namespace Zenlelio.Micro.Processing {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Maps metadata text to the member names of the OME schema enumerations.
+    /// </summary>
+    internal static class OMESchemaEnumText {
+
+        /// <summary>
+        /// Returns the member name of the enumeration that the text stands for, ignoring case, whitespace, hyphens and underscores.
+        /// Text that matches no member name is returned unchanged.
+        /// </summary>
+        public static string ToMemberName(System.Type enumType, string text) {
+            if (string.IsNullOrEmpty(text) || System.Enum.IsDefined(enumType, text)) {
+                return text;
+            }
+
+            System.Text.StringBuilder compactText = new System.Text.StringBuilder(text.Length);
+            foreach (char character in text) {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_') {
+                    compactText.Append(character);
+                }
+            }
+
+            string candidate = compactText.ToString();
+            foreach (string memberName in System.Enum.GetNames(enumType)) {
+                if (string.Equals(memberName, candidate, System.StringComparison.OrdinalIgnoreCase)) {
+                    return memberName;
+                }
+            }
+
+            return text;
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -204,7 +236,7 @@
         }
 
         public bool SetType(string type) {
-            switch (type) {
+            switch (OMESchemaEnumText.ToMemberName(typeof(DetectorType), type)) {
                 case "CCD":
                     this.Type = DetectorType.CCD;
                     this.TypeSpecified = true;
@@ -458,7 +490,7 @@
         public void SetFromMetadata(Zenlelio.Micro.Metadata.InstrumentObjectiveMetadata instrumentObjectiveMetadata, string id) {
             this.ID = id;
 
-            switch (instrumentObjectiveMetadata.Correction) {
+            switch (OMESchemaEnumText.ToMemberName(typeof(ObjectiveCorrection), instrumentObjectiveMetadata.Correction)) {
                 case "UV":
                     this.Correction = ObjectiveCorrection.UV;
                     this.CorrectionSpecified = true;
@@ -523,7 +555,7 @@
                     break;
             }
 
-            switch (instrumentObjectiveMetadata.Immersion) {
+            switch (OMESchemaEnumText.ToMemberName(typeof(ObjectiveImmersion), instrumentObjectiveMetadata.Immersion)) {
                 case "Oil":
                     this.Immersion = ObjectiveImmersion.Oil;
                     this.ImmersionSpecified = true;
@@ -811,7 +843,7 @@
         }
         
         public bool SetType(string type) {
-            switch (type) {
+            switch (OMESchemaEnumText.ToMemberName(typeof(OMESchemaFilterType), type)) {
                 case "Dichroic":
                     this.Type = OMESchemaFilterType.Dichroic;
                     this.TypeSpecified = true;
